The controller page shows a "recommended controller" taken from the first connected pad, but it only refreshes when the main view model raises a property change. When a controller is plugged in or unplugged and the shared controller list changes, the list on the page updates while the recommendation stays stale, for example "None detected" with a pad listed right below it. The page should follow the live controller list and also show a short connection status: whether anything is connected, how many pads, and which types. That way users can tell at a glance whether their controller was picked up.

This view model is a thin layer over MainWindowViewModel. The settings properties (ControllerIndex, RumbleIndex, SwitchBoost) read and write Settings directly. The constructor subscribes to the main view model's PropertyChanged and re-raises it as a change with an empty property name, which tells bindings that everything changed. ConnectedControllers hands out the main view model's ObservableCollection itself, and RecommendedController works out its text from that same collection: the Type of the item at index 0, or "None detected" when Count is 0.

The gap is in how these two kinds of data get refreshed. ConnectedControllers has no problem, because a bound list control listens to the collection's own CollectionChanged event. RecommendedController is a computed string, and the only thing that ever raises a change for it is the empty-name notification, which is tied to PropertyChanged on the main view model. Adding or removing items in an ObservableCollection raises CollectionChanged on the collection. It does not raise PropertyChanged on whoever owns it. Unless the main view model happens to raise its own notification after every hot-plug, which I should not rely on, the recommendation text stays frozen at whatever it was when bindings last asked.

Here is a concrete case. The page opens with no pads, so RecommendedController returns "None detected". Then a controller whose Type is "DualSense" is added to Controllers. The list on the page shows one entry, but the recommendation still reads "None detected" because nothing told the binding to read it again. Under the new lines, the add raises CollectionChanged, the page raises RecommendedController, and the getter now returns "DualSense". The new status text reads "1 controller connected: DualSense".

The existing comment on RefreshControllers claims that any update reaches the page "through the PropertyChanged handler or the shared collection". That is only half true for RecommendedController, and that comment has to be corrected along with the behaviour.

The fix is to listen to the collection directly. In the constructor I take the current Controllers instance and attach a handler to its CollectionChanged. That handler raises the properties derived from the list: RecommendedController plus the new status properties. I keep the handler in a readonly field built from a lambda rather than as a method with an object sender parameter. The lambda avoids any nullability mismatch with the event's delegate signature, and the field gives me one stable delegate instance that I can detach later.

That brings in a second edge case. ConnectedControllers returns whatever _mainViewModel.Controllers is at the moment of reading, so if the main view model ever assigns a new collection, the page would keep listening to the old one. The empty-name notification would still make bindings re-read ConnectedControllers and see the new instance, but my CollectionChanged subscription would be stuck on the discarded one. To cover this, the PropertyChanged handler first calls a small helper. The helper compares the observed collection with the current one by reference, and on a mismatch it moves the subscription across before the empty-name refresh fires. The check costs one reference comparison per notification, so I don't need to filter on the property name, which I'd have to guess anyway.

I thought about a simpler alternative: have the main view model raise PropertyChanged whenever it changes the list. That belongs in another class and depends on every code path that touches the collection remembering to do it. Listening on the collection here catches every add, remove, replace and clear no matter who makes it. A Reset from Clear arrives as a CollectionChanged like any other, so the handler needs no branching on the action.

For the status, I add three read-only properties next to RecommendedController. HasConnectedControllers is Count > 0, which the view can use to show or hide parts of the page. ConnectedControllerCount is the raw count. ConnectionStatus is the sentence shown to the user. With no items it says no controllers were detected and suggests connecting one and refreshing. With one item it gives that item's Type. With more it gives the count and the distinct types joined by commas, so two pads that both report "DualSense" give "2 controllers connected: DualSense" and not a repeated name. Distinct keeps first-seen order, so the summary follows the list order. Using Distinct and Select needs System.Linq, and the handler delegate type needs System.Collections.Specialized, so both imports come in.

All four names are raised from the collection handler. The empty-name notification from the main view model already covers them too, since it invalidates everything. Raising them separately on collection changes keeps the update narrow and avoids asking every binding on the page to re-read because a pad was plugged in.

Several things stay exactly as they are. ControllerIndex, RumbleIndex and SwitchBoost still compare, write and notify in the same order. The label arrays and the three notes do not change. ConnectedControllers still returns the main view model's collection instance, so the list binding keeps getting the same object it gets today. RecommendedController keeps its logic and its "None detected" text. Only its comment is updated to say that list changes now refresh it. RefreshControllers still runs RefreshControllersCommand with a null parameter, so the existing call from the view's code-behind compiles and behaves the same. Only its comment changes. The constructor signature stays the same, which matters because the main window builds this view model by passing in the main view model.

The view model lives for as long as the main window's page dictionary does, since it is created once there, so I don't add detach-on-dispose logic. The only unsubscribe is the one needed when the collection instance is swapped. The file's header comment mentions that the list and refresh action come from the main view model; I'm extending it to say that list changes also refresh the recommendation and status, so it keeps describing the class correctly.

A test should pin down a few things. Start with an empty collection and check that RecommendedController is "None detected" and HasConnectedControllers is false. Then add an item and check that PropertyChanged fires for RecommendedController and ConnectionStatus without the main view model raising anything, and that the values become the item's Type and "1 controller connected: …". A second test should cover two items with equal Type and check that the type appears once in the status. A third should replace the main view model's Controllers instance, raise its PropertyChanged, add an item to the new collection, and check that the page still raises RecommendedController. It should also check that adding to the old collection no longer raises anything.

@@ -2,10 +2,13 @@
  * Binds the controller page to the main view model. ControllerIndex, RumbleIndex and SwitchBoost
  * write through to MainWindowViewModel.Settings, change first and notify second, and any change on
  * the main view model refreshes every property here. The connected-controller list and the refresh
- * action come straight from the main view model rather than being kept locally.
+ * action come straight from the main view model rather than being kept locally; changes to that
+ * list also refresh the recommendation and connection status shown on this page.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using AstroHybrid.App.Models;
 
 namespace AstroHybrid.App.ViewModels;
@@ -13,16 +16,48 @@
 public class ControllerSettingsViewModel : ViewModelBase
 {
     private readonly MainWindowViewModel _mainViewModel;
+    private readonly NotifyCollectionChangedEventHandler _controllersChangedHandler;
+    private ObservableCollection<ControllerInfo> _observedControllers;
 
     public ControllerSettingsViewModel(MainWindowViewModel mainViewModel)
     {
         _mainViewModel = mainViewModel;
+
+        // Adding or removing a controller changes the collection, not a property of the main view
+        // model, so the values worked out from the list are refreshed from the collection itself.
+        _controllersChangedHandler = (sender, e) => RaiseControllerListChanged();
+        _observedControllers = _mainViewModel.Controllers;
+        _observedControllers.CollectionChanged += _controllersChangedHandler;
+
         // An empty property name signals that all properties changed, so a Settings change made by
-        // any page updates every binding here.
+        // any page updates every binding here. If the main view model has swapped in a new
+        // controller collection, the subscription moves to it before the refresh.
         _mainViewModel.PropertyChanged += (sender, e) =>
         {
+            FollowControllerCollection();
             OnPropertyChanged(string.Empty);
         };
+    }
+
+    private void FollowControllerCollection()
+    {
+        var current = _mainViewModel.Controllers;
+        if (ReferenceEquals(current, _observedControllers))
+        {
+            return;
+        }
+
+        _observedControllers.CollectionChanged -= _controllersChangedHandler;
+        _observedControllers = current;
+        _observedControllers.CollectionChanged += _controllersChangedHandler;
+    }
+
+    private void RaiseControllerListChanged()
+    {
+        OnPropertyChanged(nameof(RecommendedController));
+        OnPropertyChanged(nameof(HasConnectedControllers));
+        OnPropertyChanged(nameof(ConnectedControllerCount));
+        OnPropertyChanged(nameof(ConnectionStatus));
     }
 
     /// <summary>
@@ -99,7 +134,8 @@
 
     /// <summary>
     /// Returns the main view model's collection itself, so items added or removed there show up
-    /// here through the collection's own change notifications.
+    /// here through the collection's own change notifications. The same notifications refresh
+    /// RecommendedController and the connection status properties below.
     /// </summary>
     public ObservableCollection<ControllerInfo> ConnectedControllers => _mainViewModel.Controllers;
 
@@ -108,7 +144,7 @@
         get
         {
             // Shows the Type of the first listed controller; an empty list gives a fixed
-            // placeholder text.
+            // placeholder text. Raised again whenever the controller list changes.
             if (_mainViewModel.Controllers.Count > 0)
             {
                 return _mainViewModel.Controllers[0].Type;
@@ -117,10 +153,34 @@
         }
     }
 
+    public bool HasConnectedControllers => _mainViewModel.Controllers.Count > 0;
+
+    public int ConnectedControllerCount => _mainViewModel.Controllers.Count;
+
+    public string ConnectionStatus
+    {
+        get
+        {
+            var controllers = _mainViewModel.Controllers;
+            if (controllers.Count == 0)
+            {
+                return "No controllers detected. Connect a controller and refresh the list.";
+            }
+            if (controllers.Count == 1)
+            {
+                return $"1 controller connected: {controllers[0].Type}";
+            }
+            // Pads of the same type are named once, in the order they appear in the list.
+            var types = string.Join(", ", controllers.Select(c => c.Type).Distinct());
+            return $"{controllers.Count} controllers connected: {types}";
+        }
+    }
+
     public void RefreshControllers()
     {
         // Runs the main view model's command with a null parameter; any update reaches this page
-        // through the PropertyChanged handler or the shared collection.
+        // through the PropertyChanged handler, or through the shared collection, whose changes
+        // also refresh the recommendation and connection status.
         _mainViewModel.RefreshControllersCommand.Execute(null);
     }
 }
